The new-scale dialog offers two radio buttons with one-line captions, "Discrete scale (qualitative values)" and "Continuous scale (numbers)". Nothing tells the user what either choice means or when a continuous scale fits. A modeller who is unsure has to guess, and a wrong choice means the scale must later be replaced. The dialog should show a short explanation of the currently selected kind of scale. The explanation should change as the user switches between the two options and be correct whenever the dialog opens. What the caller reads back after closing must stay exactly as it is.

The dialog is built entirely in InitializeComponent. There are two radio buttons stacked at y 14 and y 42, OK and Cancel side by side at y 82, and a client area of 332 by 118. SetForm applies the application font, formats the attribute name into the caption, checks the discrete option and focuses it. The Discrete property returns RBtnDiscrete.Checked. The only guidance the user gets is the radio button text and the icon next to it.

The gap is explanation, not function. The class comment says the dialog is opened only where a continuous scale is possible: a basic attribute that is the single input of a parent without a function. The user never sees that reasoning. All they see is a choice between "qualitative values" and "numbers", which is terse for someone meeting the distinction for the first time. A short sentence under the options, describing whichever one is checked, fills that gap without changing what the dialog decides.

I want one label that shows the description of the checked option. I considered two labels, one under each radio button, which would always show both descriptions. That doubles the height and repeats what the captions already say. A tooltip on each radio button is the other option the form suggests, but tooltips only appear on hover and are easy to miss in a modal dialog. A single hint that follows the selection keeps the dialog compact and is read exactly when the user is deciding.

For the layout, the label goes under the second radio button at (16, 74), 300 wide like the radio buttons and 40 high so it can wrap to two lines at the designer font. It uses SystemColors.GrayText so it reads as secondary text and not as a control. It is named LblHint and created and configured in InitializeComponent, in the same designer style as the other controls. Making room for it moves OK and Cancel from y 82 to y 122 and the client height from 118 to 158. Each of these is a 40-pixel shift matching the label's height. The horizontal positions, sizes and tab indices of the existing controls stay as they are. The label gets TabIndex 4. Labels are not tab stops, so keyboard order through the radio buttons and buttons is unchanged.

The two texts are private constants. The discrete text says that values are words, such as low, medium and high. The continuous text says that values are numbers, such as prices or quantities, used as they are, and that this is possible only for a basic attribute that is the single input of a parent without a function. That last sentence repeats what the class comment already claims about when the dialog is offered, so it adds no new rule. They are constants rather than inline literals so the hint logic stays one short method, UpdateHint. That method sets LblHint.Text to one constant or the other depending on RBtnDiscrete.Checked.

The hint is kept in sync by handling CheckedChanged on both radio buttons, wired in InitializeComponent next to each button's other settings. In a radio group, switching the selection raises CheckedChanged on both buttons: one becomes unchecked and the other checked. The handler therefore runs twice per switch. Because UpdateHint only reads the current state and writes a text, running it twice is harmless, and the second run simply confirms the first. I prefer a shared handler over one that toggles state, which would break on the double event.

Initial state needs care. In InitializeComponent, RBtnDiscrete.Checked = true is set before the handler is attached, so no event fires then and the label would start empty. The constructor therefore calls UpdateHint right after InitializeComponent and after capturing fFormText. SetForm has the same issue in reverse. If the discrete option is already checked, setting RBtnDiscrete.Checked = true again raises no event. So SetForm also calls UpdateHint explicitly after resetting the choice. That covers the case where the same form instance is reused, and the case where the user switched to continuous, cancelled, and the caller opens it again.

Take an example. SetForm is called with an attribute named "Cost". Today the caption becomes New scale of "Cost", the discrete option is checked, and the user sees two captions and two buttons at y 82. With the change, the caption and checked option are the same, and under the options the hint reads the discrete text about words such as low, medium and high. If the user clicks the continuous option, the hint switches to the text about numbers and the single-input restriction. After OK, Discrete returns false exactly as before, because the property still reads RBtnDiscrete.Checked.

A second case is SetForm called with a null attribute. The caption is formatted with an empty name as before, since aAtt?.Name yields null and string.Format treats it as empty. The hint still shows the discrete text, because it does not depend on the attribute at all.

SetForm also assigns Font from AppData.CurrentAppFont, and the label inherits the form font like the other controls. With a larger application font, the 40-pixel label may be tight for two lines. AutoScaleMode.Font probably rescales the controls along with the form, as it does for the radio buttons. This is the same exposure the existing 24-pixel radio buttons already have, so I am not adding special sizing logic.

Callers are unaffected in signature and behaviour. CtrlFormModel constructs the form, calls SetForm with the attribute, shows it, and reads Discrete. The tests do the same: they construct it, call SetForm(fCost), and assert Discrete is true, then false after switching. None of that changes. The header comment at the top of the file describes the form as a two-choice dialog and lists what SetForm does. I extend it to mention the hint and that SetForm refreshes it, so it stays accurate.

A test should pin down three things. Right after SetForm, the hint shows the discrete text. After RBtnContinuous.Checked is set to true, the hint shows the continuous text. After SetForm again on the same instance, it is back to the discrete text while Discrete returns true. Since LblHint is private, such a test would probably find the label through Controls by its name "LblHint". Asserting the layout numbers is not worth it. The existing assertions on Discrete should remain as they are and keep passing.

@@ -1,6 +1,8 @@
 /*
  * A two-choice dialog. SetForm puts the attribute's name into the caption and resets the choice to
  * discrete; after ShowDialog the caller reads Discrete to learn which radio button is checked.
+ * A hint under the choices explains the checked kind of scale and follows the selection; SetForm
+ * refreshes it together with the reset choice.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,14 @@
     private RadioButton RBtnContinuous;
     private Button BtnOK;
     private Button BtnCancel;
+    private Label LblHint;
     private string fFormText;
+
+    private const string HintDiscrete =
+      "Values are words, such as \"low\", \"medium\" and \"high\".";
+    private const string HintContinuous =
+      "Values are numbers, such as prices or quantities, used as they are. Possible only for a basic " +
+      "attribute that is the single input of a parent without a function.";
 
     public FormScaleCreate()
     {
@@ -27,6 +36,7 @@
       // The designer caption, with its {0} placeholder, is kept so that each SetForm call formats
       // from it and not from an already formatted title.
       fFormText = Text;
+      UpdateHint();
     }
 
     private void InitializeComponent()
@@ -35,6 +45,7 @@
       RBtnContinuous = new RadioButton();
       BtnOK = new Button();
       BtnCancel = new Button();
+      LblHint = new Label();
       SuspendLayout();
       // 
       // RBtnDiscrete
@@ -49,6 +60,7 @@
       RBtnDiscrete.TabIndex = 0;
       RBtnDiscrete.TabStop = true;
       RBtnDiscrete.Text = "&Discrete scale (qualitative values)";
+      RBtnDiscrete.CheckedChanged += RBtn_CheckedChanged;
       // 
       // RBtnContinuous
       // 
@@ -60,11 +72,20 @@
       RBtnContinuous.Size = new Size(300, 24);
       RBtnContinuous.TabIndex = 1;
       RBtnContinuous.Text = "C&ontinuous scale (numbers)";
+      RBtnContinuous.CheckedChanged += RBtn_CheckedChanged;
+      // 
+      // LblHint
+      // 
+      LblHint.ForeColor = SystemColors.GrayText;
+      LblHint.Location = new Point(16, 74);
+      LblHint.Name = "LblHint";
+      LblHint.Size = new Size(300, 40);
+      LblHint.TabIndex = 4;
       // 
       // BtnOK
       // 
       BtnOK.DialogResult = DialogResult.OK;
-      BtnOK.Location = new Point(16, 82);
+      BtnOK.Location = new Point(16, 122);
       BtnOK.Name = "BtnOK";
       BtnOK.Size = new Size(75, 23);
       BtnOK.TabIndex = 2;
@@ -73,7 +94,7 @@
       // BtnCancel
       // 
       BtnCancel.DialogResult = DialogResult.Cancel;
-      BtnCancel.Location = new Point(98, 82);
+      BtnCancel.Location = new Point(98, 122);
       BtnCancel.Name = "BtnCancel";
       BtnCancel.Size = new Size(75, 23);
       BtnCancel.TabIndex = 3;
@@ -85,9 +106,10 @@
       CancelButton = BtnCancel;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(332, 118);
+      ClientSize = new Size(332, 158);
       Controls.Add(RBtnDiscrete);
       Controls.Add(RBtnContinuous);
+      Controls.Add(LblHint);
       Controls.Add(BtnOK);
       Controls.Add(BtnCancel);
       FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -106,7 +128,19 @@
       Font = AppData.CurrentAppFont;
       Text = string.Format(fFormText, aAtt?.Name);
       RBtnDiscrete.Checked = true;
+      UpdateHint();
       ActiveControl = RBtnDiscrete;
+    }
+
+    private void UpdateHint()
+    {
+      LblHint.Text = RBtnDiscrete.Checked ? HintDiscrete : HintContinuous;
+    }
+
+    private void RBtn_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // Both radio buttons raise this on a switch; updating twice leaves the same text.
+      UpdateHint();
     }
 
     /// <summary>
